A bug submission can only carry the fields that have a property of their own. A caller who wants to send one more form value has nowhere to put it except inside the text of an existing field. Let callers attach further named fields to a submission, sent in the same form body with names and values properly encoded. A null value should drop the field again. An empty name, or one that already belongs to a property, should be refused with an argument error. Serialized data and submissions without extra fields must stay exactly as they are.

The form body comes from two steps. GetKeyValuePairs gathers the properties that are not null under their fixed keys, and GetPostData joins the resulting pairs with '=' and '&'. The only source of pairs is the set of properties, so a form field without a property cannot be sent at all. A caller who needs one has to append its own text to the finished string, and then has to repeat the escaping and the separator handling that this class already does.

I could add another property with a DataMember name for each new need, as the file does today. That works when the field is known and permanent, but it means guessing which names matter, and each one would also change the serialized form. I don't want to invent wire names here. A general way to set a named field leaves that choice to the caller, who knows what the receiving side accepts.

The other option is a public dictionary property that callers fill themselves. It is shorter, but it lets anyone put in a null value or a key such as "method", and the trouble would only surface later, when the pairs are gathered. A method, SetAdditionalField, can check the key at the moment it is given, so the exception points at the line that made the mistake. The name follows from what it does: setting the same key twice replaces the value.

Clashes need a firm rule. GetKeyValuePairs uses Dictionary.Add, which throws on a duplicate, so an extra field called "app" next to a set App would fail while the body is being built. If App were null, the same extra field would slip through and quietly stand in for the property. I'd rather have one answer in both cases, so any key that belongs to a property is refused up front whether or not that property is set. The comparison is exact, which matches how the dictionary compares its keys, so "App" and "app" count as different names.

That rule needs a list of the property keys. I keep it as a small static array, PropertyKeys, beside the new method. Reading the names from the DataMember attributes by reflection would avoid repeating them, but it is heavy for ten literals that GetKeyValuePairs spells out again anyway. The cost is one more place to keep in step, so the comment about matching names has to mention the array as well.

Null handling should follow the convention already in the class, where null means "omit". Passing null for an additional field therefore removes it if it was set and does nothing otherwise. An empty string still counts as set, as it does for the properties, and gives a pair with nothing after the '='. An empty or null key has no sensible meaning in a form body, so it throws an ArgumentException.

Escaping is the part that is easy to miss. GetPostData escapes only the value today, and its comment justifies that by the keys being fixed ASCII literals. Once a caller can choose a key, that reasoning no longer holds. The key has to go through Uri.EscapeDataString too, and the comment has to change with it. For the existing keys this makes no difference, because they consist of lower-case letters and underscores, which that method leaves alone.

Take an object with App set to "a b" and nothing else. The present lines give "app=a%20b", and the new lines give the same string. Now suppose the caller also wants a field named "build no" with the value "1.2&3". At present there is no call that accepts it. With the new lines the body becomes "app=a%20b&build%20no=1.2%263", where the space in the key and the ampersand in the value are both encoded. If the key were still appended raw, the space would land in the body as it is, and a key containing '&' would split into two fields.

The serialized form should not move. The class is a DataContract, so only members marked DataMember take part, and I leave the new dictionary unmarked. The consequence is that additional fields reach the form body but are lost when an object is serialized and read back. That is a limit worth stating in the comments, because the present text says the form body and the serialized data agree, which will hold only for the properties.

The same serializer affects how the dictionary is created. Data contract deserialization can build an object without running its constructor or field initializers, so a dictionary made in an initializer could be null on a deserialized object. I therefore create it on the first real use and let the gathering code check for null. This also means an object that never gets an additional field carries nothing extra, and the path through GetKeyValuePairs yields the same pairs as before.

The page that sends the report creates a BugData and passes the result of GetPostData on. Neither the signature nor the output changes for that use, so it needs no adjustment. When no field of either kind is set, the builder is still empty and the method still returns an empty string; only the comment there has to speak of fields rather than properties. Whether the receiving service accepts a given extra name is something the caller still has to check.

Tests should pin down the unchanged case first: the App example gives "app=a%20b" exactly. Then come an additional field with characters that need escaping in both key and value, a key set twice where the last value wins, and a key set and then cleared with null that disappears from the body. The refusals deserve their own cases, namely an empty key, and "app" both with App set and with App null. A last one should deserialize an object and then set a field on it, since that is where an initializer could have failed.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a bug submission, serialized under snake_case names by DataMember.
- * GetKeyValuePairs gathers only the properties that are not null under those same keys.
+ * GetKeyValuePairs gathers only the properties that are not null under those same keys, followed
+ * by any fields set through SetAdditionalField, which are not part of the serialized data.
  * GetPostData turns that dictionary into a form-encoded string. An empty string still counts as
  * set and yields a pair such as "desc=" with no value.
  */
@@ -90,6 +91,49 @@
 
         #endregion
 
+        #region additional fields
+
+        // Keys that belong to the properties above. An additional field may not reuse one, whether
+        // or not the property is set, so that each key has a single source.
+        private static readonly string[] PropertyKeys =
+        {
+            "access_token", "app", "info", "desc", "tag_ids",
+            "subscriber_ids", "format", "category_id", "locale", "method"
+        };
+
+        // Not a DataMember, so the serialized data holds the properties only. It is created on first
+        // use because deserialization may skip field initializers.
+        private Dictionary<string, string> additionalFields;
+
+        /// <summary>
+        /// Sets a form field that has no property of its own. Setting the same key again replaces
+        /// the earlier value.
+        /// </summary>
+        /// <param name="key">Form key, unescaped. It must not belong to a property.</param>
+        /// <param name="value">Value, unescaped. Null removes the field.</param>
+        /// <exception cref="System.ArgumentException">The key is empty or belongs to a property.</exception>
+        public void SetAdditionalField(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new System.ArgumentException("An additional field needs a key.", "key");
+            if (PropertyKeys.Contains(key))
+                throw new System.ArgumentException("The key '" + key + "' belongs to a property.", "key");
+
+            // Null means "omit" here too, just as it does for the properties.
+            if (null == value)
+            {
+                if (null != additionalFields)
+                    additionalFields.Remove(key);
+                return;
+            }
+
+            if (null == additionalFields)
+                additionalFields = new Dictionary<string, string>();
+            additionalFields[key] = value;
+        }
+
+        #endregion
+
         #region internal helper methods
 
         /// <summary>
@@ -103,16 +147,17 @@
             StringBuilder postDataBuilder = new StringBuilder();
             foreach (var pair in GetKeyValuePairs())
             {
-                postDataBuilder.Append(pair.Key);
+                // Keys are escaped as well as values, since the caller chooses the key of an
+                // additional field. The property keys come through unchanged.
+                postDataBuilder.Append(System.Uri.EscapeDataString(pair.Key));
                 postDataBuilder.Append('=');
-                // Only values are escaped, and keys are fixed ASCII literals. For example, App "a
-                // b" is written as app=a%20b. Nulls never reach this call because GetKeyValuePairs
-                // drops them.
+                // For example, App "a b" is written as app=a%20b. Nulls never reach this call
+                // because GetKeyValuePairs never returns one.
                 postDataBuilder.Append(System.Uri.EscapeDataString(pair.Value));
                 postDataBuilder.Append('&');
             }
             string retstr = postDataBuilder.ToString();
-            // With no property set, the builder is empty and "" is returned unchanged. Otherwise
+            // With no field set, the builder is empty and "" is returned unchanged. Otherwise
             // exactly one trailing '&' is removed.
             if (retstr.Length > 0)
                 retstr = retstr.Substring(0, retstr.Length - 1); // Remove last "&'
@@ -121,8 +166,9 @@
 
         public Dictionary<string, string> GetKeyValuePairs()
         {
-            // The keys must stay in step with the DataMember names above so that the form body and
-            // serialized data agree.
+            // The keys here and in PropertyKeys must stay in step with the DataMember names above so
+            // that the form body and serialized data agree on the properties. Additional fields
+            // appear in the form body only.
             Dictionary<string, string> retDictionary = new Dictionary<string, string>();
 
             // Null means "omit"; each key is added at most once, so Add never meets a duplicate.
@@ -147,6 +193,14 @@
             if (null != Method)
                 retDictionary.Add("method", this.Method);
 
+            // These cannot clash with the keys above, because SetAdditionalField refuses every key
+            // in PropertyKeys.
+            if (null != additionalFields)
+            {
+                foreach (var pair in additionalFields)
+                    retDictionary.Add(pair.Key, pair.Value);
+            }
+
             return retDictionary;
         }
         #endregion
